A long message in the dialog scrolls inside its own pane, but the arrow keys only move between the options. Someone without a mouse or touch cannot read past the first screenful, and a plain message with only a Close button ignores the arrows entirely. Arrowing past the last or first available option should scroll the message that way. Moving between options must stay as it is.

`Move` is the only thing the arrows drive here. It walks from `_selected` in steps of `delta`, and the first enabled option it meets becomes the focus and is rendered. If the walk leaves the list, the method simply ends. For a dialog from `ShowMessageAsync`, which has a single Close option, every step leaves the list at once, so the arrows do nothing. That is also the dialog most likely to carry a long text, and whatever lies below the fold stays out of reach from the keyboard.

The spent walk is therefore the natural place to act. Falling out of the loop means precisely that no enabled option lies in that direction, so the key press is free to mean something else. I considered a separate public method for scrolling, but whoever handles the keys would then need a new binding, and users would have to discover it. Letting `Move` continue into the message keeps its signature and needs nothing from its callers. The loop itself stays untouched, so any step that finds an option today finds the same one afterwards and never scrolls.

The scroll needs a sensible step and firm limits. I take 0.8 of the pane's height, so a few lines carry over and the reader keeps their place, and I clamp the target between 0 and the content height minus the pane height. Say the pane is 285 high and the message 600, which makes the furthest offset 315. With only Close on offer, pressing down today leaves the offset at 0 however often it is pressed. With the change the first press goes to 228, the second to 315, and a third stays there. Going up from 315 gives 87 and then 0.

Some states must stay inert. A dialog without a message has its scroller hidden, and a pane that has not been laid out has no positive height; both return early. A message that fits gives a furthest offset of zero or less, so nothing moves, which also keeps `Math.Clamp` from receiving a maximum below its minimum. I scroll without animation, because the next target is computed from `ScrollY`, and a held key would otherwise read a position halfway through a tween and advance unevenly. Only the sign of `delta` matters to the scroll. I assume that positive steps come from the down key, which is probably so but should be checked where the keys are handled.

The summary and the loop comment on `Move` both describe an end where nothing happens, so they need to mention the message. A test should open a long message with one option, step down and see the offset grow, repeat until it stops at the bottom, then step up back to 0. It should also check that with two enabled options a step between them changes the focus and leaves the offset alone, and that a short message never scrolls. The existing library tests find this overlay by name and read `IsOpen`, neither of which is affected.

@@ -129,7 +129,10 @@
     public Task ShowMessageAsync(string title, string message)
         => ShowAsync(title, message, new[] { new HubMenuItem("Close", null, false, true) });
 
-    /// <summary>Moves the focus between enabled options; does not wrap.</summary>
+    /// <summary>
+    /// Moves the focus between enabled options; does not wrap. A step past the last option
+    /// in either direction scrolls a long message that way instead.
+    /// </summary>
     public void Move(int delta)
     {
         if (!IsOpen)
@@ -138,8 +141,9 @@
         }
 
         // The loop walks in the direction of delta and stops at either end, so there is no
-        // wrap-around. If no enabled option lies that way, the focus stays put. A delta of 0 would
-        // loop forever on a disabled current item, so callers pass nonzero steps.
+        // wrap-around. If no enabled option lies that way, the focus stays put and the step goes
+        // to the message. A delta of 0 would loop forever on a disabled current item, so callers
+        // pass nonzero steps.
         for (var i = _selected + delta; i >= 0 && i < _items.Count; i += delta)
         {
             if (_items[i].Data.IsEnabled)
@@ -149,6 +153,8 @@
                 return;
             }
         }
+
+        ScrollMessage(Math.Sign(delta));
     }
 
     /// <summary>Presses the focused option.</summary>
@@ -178,6 +184,30 @@
     }
 
     private void OnScrimTapped(object? sender, TappedEventArgs _) => Cancel();
+
+    /// <summary>Scrolls the message by most of its pane: 1 is down, -1 is up.</summary>
+    private void ScrollMessage(int direction)
+    {
+        // A hidden or not yet laid out pane has nothing to scroll.
+        var pane = SubtitleScroller.Height;
+        if (!SubtitleScroller.IsVisible || pane <= 0)
+        {
+            return;
+        }
+
+        var furthest = SubtitleScroller.ContentSize.Height - pane;
+        if (furthest <= 0)
+        {
+            return; // the whole message already fits
+        }
+
+        // A step shorter than the pane carries a few lines over, so the reader keeps their place.
+        const double paneShare = 0.8;
+        var target = Math.Clamp(SubtitleScroller.ScrollY + direction * pane * paneShare, 0, furthest);
+
+        // Not animated: a held key computes each step from ScrollY, which would lag mid-tween.
+        SubtitleScroller.ScrollToAsync(0, target, false);
+    }
 
     private int FirstEnabled(int from)
     {
